When the picture property table round trip in LoadAndSave fails, the whole-array comparison reports the two byte arrays in decimal and does not say which one is short. Such a failure should name the first offset that differs, show both bytes in hex, and call out a length mismatch on its own.

LoadAndSave builds an OfficeArtFOPT record with PictureTable, loads it, saves it again and then checks the output with Assert.Equal(bytes, output.ToArray()). When that check fails, the message lists the arrays as collections of decimal numbers. The record is laid out in hex terms: an 8-byte header, then 6-byte entries, then the complex name bytes. A reader who is tracking down a failure has to turn decimal values like 4 and 65 back into property ids such as 0x4104 by hand. The case the test already tells apart, where offset 21 must get 0x40 in the high byte of the third property id, is the kind of single-byte slip that deserves a precise message. A truncated save that drops the trailing name bytes looks much like a wrong value unless the message says so.

I want a small helper in the test class that does the same comparison as before, only with better messages. It walks the common prefix and, at the first byte that differs, fails with the offset and both bytes in hex. After that it checks the lengths and says how many bytes were saved against how many were expected. Taken together, these two checks are exactly as strict as the array equality they replace. No case that passes today will fail, and nothing that fails today will pass. I use Assert.True(false, message) rather than a newer fail helper so the code stays within the xunit surface the file already relies on. The String and Math calls come from System, which is already imported.

Here is an example. Suppose the saver forgets the 0x40 flag. Offset 21 then holds 0x83 where 0xC3 is expected. Today the message dumps both arrays. With the helper it reads "Saved bytes differ at offset 21: expected 0xC3, got 0x83." The comment's arithmetic, 8 + 2 * 6 + 1, leads straight to that field.

Now suppose the save writes only the 26 bytes of header and entries. The expected bytes for the name start at offset 26 (18 bytes of entries plus the 8-byte header). The prefix matches, so the message becomes "Saved 26 bytes where 46 were expected." The other two tests compare strings and single bytes, so they stay as they are.

@@ -31,6 +31,19 @@
 			return stream.ToArray();
 		}
 
+		// Compares saved bytes with the expected ones and names the first offset where they part,
+		// in hex, so a failing round trip points at the header, entry or complex field at fault.
+		private static void AssertSameBytes(byte[] expected, byte[] actual)
+		{
+			int length = Math.Min(expected.Length, actual.Length);
+			for (int i = 0; i < length; i++)
+			{
+				if (expected[i] != actual[i])
+					Assert.True(false, String.Format("Saved bytes differ at offset {0}: expected 0x{1:X2}, got 0x{2:X2}.", i, expected[i], actual[i]));
+			}
+			Assert.True(expected.Length == actual.Length, String.Format("Saved {0} bytes where {1} were expected.", actual.Length, expected.Length));
+		}
+
 		[Fact]
 		public void LoadAndSave()
 		{
@@ -51,7 +64,7 @@
 			// The saved third property id comes back with 0x40 set in its high byte (offset 8 + 2
 			// * 6 + 1).
 			bytes[21] |= 0x40;
-			Assert.Equal(bytes, output.ToArray());
+			AssertSameBytes(bytes, output.ToArray());
 		}
 
 		[Fact]
